A crawler that can fight ranged units handles its attackers unevenly. Between fights it puts melee attackers first, but once it is shooting at a ranged unit it ignores a melee unit hitting it until that fight ends. Its choice between fights is also arbitrary within each kind: it takes whichever attacker the session lists first, however far away. A melee attacker should take over from a ranged target straight away, and between fights the crawler should pick the closest attacker of the preferred kind among those that have hit it. Crawlers that ignore ranged units must go on ignoring them.

The crawler decides whom to fight in two places, and they do not agree. CheckForAttackers runs when the crawler looks for a new opponent, and it clearly prefers melee: it asks the session for an attacking melee blocker first and considers ranged ones only if there is none and canAttackRanged is set. AttackedBy runs when a hit arrives, and its first test is HasBlocker, which returns before it looks at what kind of unit is attacking. So the preference for melee exists only between fights.

Take a crawler with canAttackRanged true that is hit by an archer and then by a swordsman. The first hit finds no blocker, the archer is alive, and the ranged test lets it through, so PrepareAttack takes the archer. The second hit finds HasBlocker true and returns. The swordsman keeps striking while the crawler keeps fighting the archer. Had both been attacking when CheckForAttackers ran, the swordsman would have been chosen. The order of arrival should not overturn the rule.

The second weakness is the choice within a kind. CheckForAttackers calls GetFirstAttackingMeleeBlocker or GetFirstAttackingRangedBlocker, and distance plays no part in these lines. With the crawler at (0,0,0), one ranged attacker at (5,0,0) and another at (1,0,0), it takes the far one whenever the session happens to put it first. For ranged attackers, which can stand well apart, that looks wrong on screen.

The calls this class makes on a session give me the first blocker of a kind, or tell me whether a given Combat is an attacking blocker, but nothing here walks through all of them. Adding an enumeration to the session would spread the change into a shared class for the sake of one caller. The crawler already receives every attacker through AttackedBy, so it can keep its own list of those that hit it and ask the session about each with IsAttackingBlocker, a question this class already asks elsewhere.

I want that list to be a set of candidates and never the authority. An attacker may walk away, die or be destroyed after its hit. So while searching I drop any entry that is null, not alive, or no longer an attacking blocker in the session being searched. Unity's null comparison covers a destroyed component. Dropping an entry too early costs little, because the next hit puts it back.

The list cannot replace the session's answer entirely. A unit may be registered as attacking before its first blow lands, and then it is in the session but not in my list. If the search finds nobody while HasAttackingMeleeBlockers is true, I fall back to GetFirstAttackingMeleeBlocker exactly as today, and likewise for ranged. No opponent that is found today is missed; the result differs only when a remembered attacker qualifies. A remembered attacker is therefore preferred over an unremembered one that may stand nearer, which suits a crawler that is fighting back.

For distance I compare squared magnitudes between the SelfTransform positions, since only the order matters. In the example above the values are 25 and 1, so the attacker at (1,0,0) wins in either order. The loop runs backwards so that entries can be removed on the way, and I compare with less than or equal so that on an exact tie the attacker that hit first is kept. That makes the result predictable when two units stand at the same distance.

In AttackedBy I move the engagement test below the tests for a dead attacker and for a ranged attacker the crawler may not fight. Both still return, so neither kind is ever remembered or fought. Everyone else is recorded once, guarded by Contains so that repeated blows do not grow the list. Only then do I ask whether the crawler is engaged, and if so whether the newcomer takes priority. For the swordsman the current target is ranged and the attacker is not, so the answer is yes: the crawler calls ClearFromCurrentCombat and then PrepareAttack.

Clearing first matters, because PrepareAttack is meant for a crawler that is free, and ClearFromCurrentCombat is how a crawler leaves a fight, as Die already uses it. Nulling the session field by hand would probably leave the archer's session listing this crawler as a blocker. The switch happens within one call, so by the end of it the crawler is engaged again and the ground behaviour, which asks HasBlocker, should carry on as if in a fight.

The priority rule is deliberately narrow. Melee does not displace melee and ranged displaces nothing, so a crawler surrounded by several units does not flip between them with every blow. A fight that starts against a ranged unit can change over to melee at most once, since no newcomer outranks a melee target. I considered letting a closer attacker interrupt as well, but attackers that move would then cause constant switching. Distance therefore counts only when the crawler is free to choose. The displaced archer stays in the list, so it can be picked again once no melee attacker remains.

With canAttackRanged false, the ranged attacker is stopped before it is recorded, and CheckForAttackers does not consult the ranged choice at all. Such a crawler never holds a ranged target through these paths, so the switch cannot arise for it. The only difference it sees is the closest choice among melee attackers. With a single attacker nothing changes for anyone: the closest of one is that one.

The list must not outlive the crawler's run. Init can start the same object over, so it empties the list beside the other combat state. I also empty it in Die and OnGoalReached, because a hidden or dead crawler has no use for references to units it will not fight. Even without that, an entry left behind would be rejected unless the session really listed it, so this is about tidiness more than correctness.

One consequence for the behaviour tree deserves a check. The action code reads GetTargetUnitType and separately calls AttackTargetAsRanged, and the target can now change between such calls if they fall in different frames. At worst, I expect one attack to use the ranged presentation against the melee unit before the type is read again. I also rely on IsAttackingBlocker answering false, and not asserting, for a unit the session no longer lists; how this class uses it for validity suggests that, but it still has to be confirmed.

A test should pin down the archer followed by the swordsman ending with the swordsman as target, and the reverse order leaving the swordsman in place. It should place two attackers of the same kind at distances 5 and 1 and expect the nearer in both orders of arrival. It should also cover a nearer attacker that has died, one registered as attacking that has not yet landed a hit, a far melee attacker against a near ranged one, where melee must still win, and canAttackRanged set to false with only ranged attackers, where no fight may begin.

@@ -65,6 +65,12 @@
 
     private Combat targetCombat;
 
+    /// <summary>
+    /// Units that have hit this crawler and that it may fight, in the order of their first hit. These
+    /// are only candidates: the session targeting this crawler decides who is still attacking.
+    /// </summary>
+    private readonly List<Combat> recentAttackers = new List<Combat>();
+
     private PathManager pathManager;
 
     private CrawlerBehaviour behaviour;
@@ -99,6 +105,7 @@
         // object to start over.
         this.currentCombatSession = null;
         this.sessionAttackingMe = null;
+        this.recentAttackers.Clear();
         this.goalReached = false;
         this.pathManager = LevelObjectsManager.GetInstance().PathManager;
         // RestartBehaviour yields one frame before calling Restart, so the behaviour tree restarts
@@ -143,25 +150,43 @@
     }
 
     /// <summary>
-    /// Only one attacker is taken at a time. New attacks are ignored while the crawler is already
-    /// engaged, when the attacker is dead, or when the attacker is ranged and canAttackRanged is
-    /// false. Any other attacker goes to PrepareAttack.
+    /// Only one attacker is fought at a time. Attacks are ignored when the attacker is dead, or when
+    /// it is ranged and canAttackRanged is false. Any other attacker is remembered for
+    /// CheckForAttackers, and goes to PrepareAttack at once when the crawler is free or when the
+    /// attacker takes priority over the current target.
     /// </summary>
     private void AttackedBy(Combat attacker)
     {
+        if (!attacker.IsAlive())
+        {
+            return;
+        }
+        if (attacker.IsRanged() && !this.canAttackRanged)
+        {
+            return;
+        }
+        if (!this.recentAttackers.Contains(attacker))
+        {
+            this.recentAttackers.Add(attacker);
+        }
         if (this.HasBlocker())
         {
-            return;
-        }
-        if (!attacker.IsAlive())
-        {
-            return;
-        }
-        if (attacker.IsRanged() && !this.canAttackRanged)
-        {
-            return;
+            if (!this.TakesPriorityOverTarget(attacker))
+            {
+                return;
+            }
+            this.ClearFromCurrentCombat();
         }
         this.PrepareAttack(attacker);
+    }
+
+    /// <summary>
+    /// Only a melee attacker interrupts a fight, and only one against a ranged target, so the crawler
+    /// does not flip between attackers of the same kind.
+    /// </summary>
+    private bool TakesPriorityOverTarget(Combat attacker)
+    {
+        return this.targetCombat.IsRanged() && !attacker.IsRanged();
     }
 
     private void PrepareAttack(Combat target)
@@ -282,8 +307,9 @@
 
     /// <summary>
     /// Picks a new opponent from the session that targets this crawler. Melee blockers come first,
-    /// and ranged blockers are considered only when canAttackRanged is true. Nothing happens when
-    /// no session targets this crawler.
+    /// and ranged blockers are considered only when canAttackRanged is true. Within a kind, the
+    /// closest unit that has hit this crawler is preferred. Nothing happens when no session targets
+    /// this crawler.
     /// </summary>
     public void CheckForAttackers()
     {
@@ -294,14 +320,58 @@
         CombatSession existingSession = this.combatSystem.GetExistingSession(this.Combat);
         if (existingSession.HasAttackingMeleeBlockers())
         {
-            Combat firstAttackingMeleeBlocker = existingSession.GetFirstAttackingMeleeBlocker();
-            this.PrepareAttack(firstAttackingMeleeBlocker);
+            this.PrepareAttack(this.ChooseMeleeAttacker(existingSession));
         }
         else if (this.canAttackRanged && existingSession.HasAttackingRangedBlockers())
         {
-            Combat firstAttackingRangedBlocker = existingSession.GetFirstAttackingRangedBlocker();
-            this.PrepareAttack(firstAttackingRangedBlocker);
-        }
+            this.PrepareAttack(this.ChooseRangedAttacker(existingSession));
+        }
+    }
+
+    private Combat ChooseMeleeAttacker(CombatSession session)
+    {
+        Combat closest = this.FindClosestAttacker(session, false);
+        // A blocker can be attacking before its first hit lands, so it may not be remembered yet.
+        return closest != null ? closest : session.GetFirstAttackingMeleeBlocker();
+    }
+
+    private Combat ChooseRangedAttacker(CombatSession session)
+    {
+        Combat closest = this.FindClosestAttacker(session, true);
+        return closest != null ? closest : session.GetFirstAttackingRangedBlocker();
+    }
+
+    /// <summary>
+    /// Returns the closest remembered attacker of the requested kind, or null when there is none.
+    /// Attackers that are gone, dead or no longer attacking in the session are forgotten on the way;
+    /// their next hit makes AttackedBy remember them again.
+    /// </summary>
+    private Combat FindClosestAttacker(CombatSession session, bool ranged)
+    {
+        Combat closest = null;
+        float closestSqrDistance = float.MaxValue;
+        Vector3 position = this.SelfTransform.position;
+        for (int i = this.recentAttackers.Count - 1; i >= 0; i--)
+        {
+            Combat attacker = this.recentAttackers[i];
+            if (attacker == null || !attacker.IsAlive() || !session.IsAttackingBlocker(attacker))
+            {
+                this.recentAttackers.RemoveAt(i);
+                continue;
+            }
+            if (attacker.IsRanged() != ranged)
+            {
+                continue;
+            }
+            float sqrDistance = (attacker.SelfTransform.position - position).sqrMagnitude;
+            // The list is walked backwards, so on a tie the attacker that hit first is kept.
+            if (sqrDistance <= closestSqrDistance)
+            {
+                closest = attacker;
+                closestSqrDistance = sqrDistance;
+            }
+        }
+        return closest;
     }
 
     public void ResolveDirectionToTargetPathTile()
@@ -363,6 +433,7 @@
         {
             this.ClearFromCurrentCombat();
         }
+        this.recentAttackers.Clear();
         NotificationInstance notificationInstance = FrequentNotifications.Start("CrawlerDied");
         notificationInstance.AddParameter("CrawlerObject", base.gameObject);
         notificationInstance.AddParameter("UnitId", this.unit.UnitData.Name);
@@ -398,6 +469,7 @@
     public void OnGoalReached()
     {
         this.goalReached = true;
+        this.recentAttackers.Clear();
         Utils.HideObject(base.gameObject, true);
         NotificationInstance notificationInstance = FrequentNotifications.Start("CrawlerReachedGoal");
         notificationInstance.AddParameter("CrawlerObject", base.gameObject);
